When one PdfAbrechnungDTO instance is converted more than once, the result can contain the wrong PDF. If an earlier conversion had a file and the instance is then filled with data for which IsFileExisting is false, the next result combines the new IK and month with the previous PDF. All four Get…FromDTO methods are affected. A pharmacy could receive a document for another month, or another pharmacy's document. Without a file, a result must never carry PDF data, whatever was converted or zipped on that instance before. Conversions with a file, and those on a fresh instance, must give what they give today.

Each of the four Get…FromDTO methods does the same three things: it calls SetJJJJMM, calls SetZippedPDFByteData only if IsFileExisting is set, and then hands ApoIK, jjjjmm and zippedPdfByteData to a constructor. The month is computed on every call. The zipped bytes are computed only on some calls but passed on every call, and that asymmetry is the problem.

The zipped bytes live in a private field of the instance. When IsFileExisting is false, nothing writes to that field, so it holds whatever was there before. On a new object that is null, which is right. On an object that has already converted a PDF it is the old PDF. The comment in GetPDFAbrechnungFromDTO even says so: the field stays null on a fresh instance or keeps the bytes from an earlier conversion. That describes the behaviour correctly, but the behaviour is not something a caller could want.

An example shows it. Take an instance with ApoIK 301234561, Jjmm 2403, some PDF bytes and IsFileExisting true. GetPDFAbrechnungFromDTO passes 301234561, 202403, the zipped March PDF and true. Now the same instance gets Jjmm 2404, PdfFileByteData null and IsFileExisting false. Today the second call passes 202404 together with the zipped March PDF. After the fix it passes 202404 and null, so the April result no longer claims a document that does not exist. If the IK changes as well, today's outcome is worse, because one pharmacy's PDF ends up under another pharmacy's IK.

It also happens across result types, since all four methods share the one field. Converting to a PDFDauerverordnung with a file and then to a PflegeAbrechnung after IsFileExisting has been switched off hands the prescription PDF to the care billing result. Fixing only one of the methods would therefore leave the others open, and the cure has to apply to all of them in the same way.

The known callers construct a new PdfAbrechnungDTO for every conversion, so they never meet this. One of them passes null bytes with IsFileExisting false and expects ZipedPDFByteData to be null; another expects hasData() to be false in the same situation. Those expectations say what "no file" is supposed to mean, and I want that meaning to hold for a reused instance too. Because the class carries XML attributes for serialization, its properties probably have public setters, so refilling an instance is an ordinary thing to do.

The smallest repair would be an else branch setting the field to null in each method. That works, but it makes four identical blocks longer, and forgetting the else in a fifth method would bring the fault back. I prefer one private method, PrepareConversion, which expands the month, clears the zipped bytes and then zips only if there is a file. Every Get…FromDTO method calls it first and keeps its own constructor call exactly as it stands.

I also consider moving the IsFileExisting check into SetZippedPDFByteData itself. That method is public, and today it zips PdfFileByteData without asking about the flag. Making it conditional would change what a direct call does, which is not needed here. Turning the field into a local variable is the other option, but then SetZippedPDFByteData would fill a field that nobody reads. Keeping the field and clearing it at the start of each conversion leaves both public setters with the bodies they have.

There is one consequence for direct callers. Someone who calls SetZippedPDFByteData by hand while IsFileExisting is false and then converts gets the zipped bytes in the result today, and will get null afterwards. I think that is correct, because the flag says there is no file and the result should agree with it. Whether anything relies on that sequence still has to be checked, but it seems unlikely. I put the rule in a comment on the method so that it does not surprise anybody.

The order inside PrepareConversion matters a little. Clearing comes before zipping, not in an else branch after it, so the field is also empty if ZIP throws. The exception still reaches the caller as it does now, but the instance no longer holds the previous PDF afterwards. When IsFileExisting is true and ZIP succeeds, the cleared value is overwritten at once, so the constructor receives the same arguments as before.

The month handling stays out of this. SetJJJJMM still runs first in every conversion, and 2403 still becomes 202403. The last constructor argument also remains true in all four calls, even without a file. The comments do need attention: the header should mention that earlier bytes are dropped, and the remark about keeping bytes from an earlier conversion has to go because it would become false. The field itself gets a short summary saying whose bytes it holds.

A test should reuse one instance: convert with a file, set IsFileExisting to false, convert again and assert that the second result has no PDF data while its month is the new one. It is worth running that for each of the four targets, and once with different targets for the first and second call. A further case should go from no file to a file, to pin down that clearing does not suppress a PDF that really exists.

@@ -1,8 +1,10 @@
 /*
  * Carries one PDF for a pharmacy, with a month given as a two-digit year and month, through XML
  * serialization, and converts it into one of four result types. Each Get…FromDTO method first
- * expands Jjmm into the private jjjjmm. It then zips PdfFileByteData only when IsFileExisting is
- * set, and finally passes the IK, the month and the zipped bytes to the target constructor.
+ * expands Jjmm into the private jjjjmm and drops the zipped bytes of any earlier conversion. It
+ * then zips PdfFileByteData only when IsFileExisting is set, and finally passes the IK, the month
+ * and the zipped bytes to the target constructor. Without a file the target gets null as its PDF,
+ * no matter what the same instance converted before.
  */
 using System.Xml.Serialization;
 
@@ -30,6 +32,11 @@
         /// </summary>
         [XmlIgnore]
         private int jjjjmm;
+
+        /// <summary>
+        /// Zipped PDF of the current conversion only. PrepareConversion clears it each time, so it
+        /// is null whenever IsFileExisting is not set.
+        /// </summary>
         [XmlIgnore]
         private byte[] zippedPdfByteData;
         [XmlElement("pdfFileByteData")]
@@ -58,50 +65,52 @@
             this.jjjjmm = Jjmm + 200000;
         }
 
+        /// <summary>
+        /// Zips PdfFileByteData without looking at IsFileExisting. The result does not outlast the
+        /// next Get…FromDTO call, which always prepares the zipped bytes anew.
+        /// </summary>
         public void SetZippedPDFByteData()
         {
             this.zippedPdfByteData = De.BradeFen.CryptoLib.Tools.ZIP(this.PdfFileByteData);
         }
 
-        public PDFAbrechnung GetPDFAbrechnungFromDTO()
+        /// <summary>
+        /// Brings the private fields in line with the current property values. Every Get…FromDTO
+        /// method has to call this before it reads jjjjmm or zippedPdfByteData.
+        /// </summary>
+        private void PrepareConversion()
         {
             SetJJJJMM();
-            // Without a file the zipped field is not touched. It stays null on a fresh instance,
-            // or keeps the bytes from an earlier conversion of the same instance.
+            // Clear first: without a file, or if zipping fails, the PDF of an earlier conversion
+            // must not end up under the current IK and month.
+            this.zippedPdfByteData = null;
             if (IsFileExisting)
             {
                 SetZippedPDFByteData();
             }
+        }
+
+        public PDFAbrechnung GetPDFAbrechnungFromDTO()
+        {
+            PrepareConversion();
             return new PDFAbrechnung(this.ApoIK, this.jjjjmm, this.zippedPdfByteData, true);
         }
 
         public Dauerverordnungen.Entities.PDFDauerverordnung GetPDFDauerverordnungFromDTO()
         {
-            SetJJJJMM();
-            if (IsFileExisting)
-            {
-                SetZippedPDFByteData();
-            }
+            PrepareConversion();
             return new Dauerverordnungen.Entities.PDFDauerverordnung(this.ApoIK, this.jjjjmm, this.zippedPdfByteData, true);
         }
 
         public PflegeAbrechnung GetPflegeabrechnungFromDTO()
         {
-            SetJJJJMM();
-            if (IsFileExisting)
-            {
-                SetZippedPDFByteData();
-            }
+            PrepareConversion();
             return new PflegeAbrechnung(this.ApoIK, this.jjjjmm, this.zippedPdfByteData, true);
         }
 
         public VerrechneteZahlungenAbrechnung GetVerrechneteZahlungenAbrechnungFromDTO()
         {
-            SetJJJJMM();
-            if (IsFileExisting)
-            {
-                SetZippedPDFByteData();
-            }
+            PrepareConversion();
             return new VerrechneteZahlungenAbrechnung(this.ApoIK, this.jjjjmm, this.zippedPdfByteData, true);
         }
     }
